Loading a damaged or cut-off PMD file leaves the model half-overwritten. The header and any lists read before the failure are already replaced, and the rest still hold the old model. The error is a bare argument exception from deep inside the byte reader, with no hint of where the data went wrong. A corrupted element count is not caught either. It can turn negative and be silently skipped, or claim far more elements than the file holds. A failed load should leave the model exactly as it was and report which section could not be read.

Today FromBytes works directly on the live model. It parses the header into the existing Header object, checks the key, and then for each section calls Clear on the live list and adds elements one by one. Any failure part way through leaves the model in a mixed state. The header is already overwritten. So is every section before the failing one, and the failing section holds only the elements read so far. Even the wrong-key case is not clean. Header.FromBytes runs before IsEnableHeader is checked, so the key, version, name and comment are replaced by the rejected file's bytes before the exception is thrown.

The errors themselves are unhelpful. Nothing checks a count against the bytes that are actually left. A truncated file surfaces as whatever BitConverter.ToUInt32, ToUInt16 or Array.Copy throws when the index runs past the end. Those are ArgumentException or ArgumentOutOfRangeException, with no mention of vertices, bones or skins. The 32-bit counts are cast straight to int, and the existing comment admits that anything above int.MaxValue becomes negative and reads no elements. After that, every later section is parsed from the wrong offset.

Take a buffer that is a valid 283-byte header followed by the four bytes FF FF FF FF and nothing else. Under the present lines the vertex count becomes -1 and VertexList is cleared with nothing added. The face count is then read at index 287 of a 287-byte array, and BitConverter throws an argument exception. By then the caller's Header and VertexList are already changed.

A second case: a vertex count of 0, then a face count of 3, then only 4 bytes. Two faces are read and the third ToUInt16 throws. FaceList is left with two entries and VertexList is left empty.

I want the load to be all or nothing, so I parse into a scratch MMD_Pmd and copy into this one only after every section succeeds. The simplest way to get that without touching the indentation of the whole parsing body is to move the body unchanged into a private ReadSections method and run it on the scratch instance. In that method the existing Header.FromBytes, the Clear calls and the Add calls all act on the fresh object, and its lists start empty. FromBytes then becomes a small wrapper: it creates the scratch model, calls ReadSections inside a try, and on success copies the results over.

For the copy I keep the identity of this model's objects rather than assigning new ones. Header and FrameWindow are public fields, and some code may hold on to them or to the list instances. So each list is cleared and refilled with AddRange from the scratch lists. Header and FrameWindow are refilled by calling their own FromBytes on the scratch object's ToBytes. Copying already relies on exactly that serialize-then-parse symmetry, so it introduces no new assumption. The element objects themselves are simply handed over, because the scratch model is discarded.

I considered validating every element's size up front instead of catching exceptions. That only works for fixed-size records. Materials, IK entries and skins probably carry nested counts, so their size is known only after parsing them. Catching ArgumentException, which also covers ArgumentOutOfRangeException, plus IndexOutOfRangeException around the whole parse is the honest option. I then rethrow an InvalidDataException, which System.IO already provides, and keep the original as the inner exception. ReadSections updates a ref string, named section, before each part, so the message can say which part ran out: ヘッダ, 頂点, 面, 材質, ボーン, IK, 表情 or 表示枠. The message text follows the Japanese style of the existing "PMDファイルではありません".

The counts get a real check as well. A new ReadCount helper reads a 2- or 4-byte count and advances the index. It rejects the count when even elements of a minimum size could not fit in the bytes left. For faces the minimum is exactly 2. For the other sections I use 1, which is loose but certainly a lower bound. Any number it accepts is then at most the remaining length, so the cast to int can no longer go negative, and the old comment saying it can is replaced. The comparison is done in uint so that 0xFFFFFFFF is compared as 4294967295 rather than -1. The subtraction cannot go negative, because BitConverter has already thrown if the four count bytes were not there.

With the new lines, the first example reads 4294967295 as the vertex count with 0 bytes remaining. 0 / 1 is 0, so it throws InvalidDataException with "頂点の数(4294967295)が残りのデータに収まりません", and the caller's model is untouched. In the second example, 4 bytes remain after the face count, and 4 / 2 = 2 is less than 3. The load is rejected before a single face is read, and again nothing in the live model changes.

PMDHeader.FromBytes gets its own length check. As written it copies the key first and then reads the version, so a short buffer can leave the key overwritten and the rest stale. Checking bytes.Length - startIndex against ByteCount before the first copy makes a short header fail cleanly with "ヘッダが途中で切れています". That also covers a startIndex past the end, because the difference turns negative. A negative startIndex still reaches Array.Copy, which throws an argument exception that FromBytes wraps as a header failure. The PMDHeader copy constructor always passes a full ToBytes array, so it is unaffected.

Some behaviour stays the same. The wrong-key case still throws the same plain Exception with the same text. It is not an ArgumentException, so it passes through the catch blocks untouched. The difference is that the caller's Header now keeps its old contents, because nothing is copied back. Bytes after the frame window are still ignored, as the comment above FrameWindow.FromBytes says. A well-formed file loads into the same lists as before. The copy constructor and Clone behave as before on valid models. FromFile needs no change because it goes through FromBytes.

What a caller notices is this. A short or inconsistent buffer now throws InvalidDataException instead of an argument exception, and a failed load no longer modifies the model at all. Existing tests that use Assert.ThrowsAny still pass, since InvalidDataException is an Exception.

A test should pin down several things. A valid model truncated by a few bytes must throw InvalidDataException, and an initialized model it was loaded into must still have its single センター bone and its frame node. A vertex count of 0xFFFFFFFF right after a good header must be rejected. A buffer with a wrong key must leave Header.Comment as it was. A round trip through Clone must still reproduce faces, bones, IK entries and skins.

@@ -3,9 +3,11 @@
  * entries, skins and a frame window, and converts it to and from one contiguous byte array.
  * FromBytes reads the sections in a fixed order, each list preceded by its count, and advances one
  * running index by each element's ByteCount. ToBytes writes the same order with the same count
- * widths, and ByteCount sums the same sizes, so all three must change together. Copying goes
- * through a full serialize-then-parse round trip. BytesStringProc packs Shift_JIS text into
- * fixed-width byte fields, and Vector is a three-float value with a 12-byte encoding.
+ * widths, and ByteCount sums the same sizes, so all three must change together. FromBytes reads
+ * into a scratch model and replaces this one only when every section has been read, throwing
+ * InvalidDataException that names the section when the data is short or a count does not fit.
+ * Copying goes through a full serialize-then-parse round trip. BytesStringProc packs Shift_JIS
+ * text into fixed-width byte fields, and Vector is a three-float value with a 12-byte encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -200,20 +202,58 @@
 
         public void FromBytes(byte[] bytes, int startIndex)
         {
+            // Everything is read into a scratch model first, and this model is only replaced once
+            // every section has been read, so a failed load leaves it exactly as it was.
+            MMD_Pmd parsed = new MMD_Pmd();
+            string section = "ヘッダ";
+            try
+            {
+                parsed.ReadSections(bytes, startIndex, ref section);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(section + "を読み込めません。データが壊れているか途中で切れています", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidDataException(section + "を読み込めません。データが壊れているか途中で切れています", e);
+            }
+            Header.FromBytes(parsed.Header.ToBytes(), 0);
+            VertexList.Clear();
+            VertexList.AddRange(parsed.VertexList);
+            FaceList.Clear();
+            FaceList.AddRange(parsed.FaceList);
+            MaterialList.Clear();
+            MaterialList.AddRange(parsed.MaterialList);
+            BoneList.Clear();
+            BoneList.AddRange(parsed.BoneList);
+            IKList.Clear();
+            IKList.AddRange(parsed.IKList);
+            SkinList.Clear();
+            SkinList.AddRange(parsed.SkinList);
+            FrameWindow.FromBytes(parsed.FrameWindow.ToBytes(), 0);
+        }
+
+        /// <summary>
+        /// Reads every section in file order into this model, keeping section set to the name of
+        /// the part being read so FromBytes can say where the data could not be read.
+        /// </summary>
+        private void ReadSections(byte[] bytes, int startIndex, ref string section)
+        {
             int index = startIndex;
             int count = 0;
             // The header is parsed first and its key checked before any list is touched, so a file
-            // with the wrong key throws here and leaves the lists unchanged.
+            // with the wrong key throws here before anything else is read.
             Header.FromBytes(bytes, index);
             index += Header.ByteCount;
             if (!Header.IsEnableHeader())
             {
                 throw new Exception("PMDファイルではありません");
             }
-            // The 32-bit count is cast to int; a value above int.MaxValue becomes negative and the
-            // loop reads no elements.
-            count = (int)BitConverter.ToUInt32(bytes, index);
-            index += 4;
+            // Every count is checked against the bytes left after it, so a damaged count cannot
+            // turn negative in the cast to int or send the loop past the end of the data.
+            section = "頂点";
+            count = ReadCount(bytes, ref index, 4, 1, section);
             VertexList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -224,8 +264,8 @@
                 index += v.ByteCount;
                 VertexList.Add(v);
             }
-            count = (int)BitConverter.ToUInt32(bytes, index);
-            index += 4;
+            section = "面";
+            count = ReadCount(bytes, ref index, 4, 2, section);
             FaceList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -233,8 +273,8 @@
                 index += 2;
                 FaceList.Add(indexNum);
             }
-            count = (int)BitConverter.ToUInt32(bytes, index);
-            index += 4;
+            section = "材質";
+            count = ReadCount(bytes, ref index, 4, 1, section);
             MaterialList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -243,8 +283,8 @@
                 index += material.ByteCount;
                 MaterialList.Add(material);
             }
-            count = BitConverter.ToUInt16(bytes, index);
-            index += 2;
+            section = "ボーン";
+            count = ReadCount(bytes, ref index, 2, 1, section);
             BoneList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -253,8 +293,8 @@
                 index += bone.ByteCount;
                 BoneList.Add(bone);
             }
-            count = BitConverter.ToUInt16(bytes, index);
-            index += 2;
+            section = "IK";
+            count = ReadCount(bytes, ref index, 2, 1, section);
             IKList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -263,8 +303,8 @@
                 index += ik.ByteCount;
                 IKList.Add(ik);
             }
-            count = BitConverter.ToUInt16(bytes, index);
-            index += 2;
+            section = "表情";
+            count = ReadCount(bytes, ref index, 2, 1, section);
             SkinList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -275,8 +315,33 @@
             }
             // The final index is not returned or checked, so any bytes after the frame window are
             // ignored.
+            section = "表示枠";
             FrameWindow.FromBytes(bytes, index);
             index += FrameWindow.ByteCount;
+        }
+
+        /// <summary>
+        /// Reads a 2- or 4-byte element count at index and moves index past it. The count is
+        /// rejected when even elements of minElementSize bytes each could not fit in what is left.
+        /// </summary>
+        private static int ReadCount(byte[] bytes, ref int index, int width, int minElementSize, string section)
+        {
+            uint count;
+            if (width == 4)
+            {
+                count = BitConverter.ToUInt32(bytes, index);
+            }
+            else
+            {
+                count = BitConverter.ToUInt16(bytes, index);
+            }
+            index += width;
+            int remaining = bytes.Length - index;
+            if (count > (uint)(remaining / minElementSize))
+            {
+                throw new InvalidDataException(section + "の数(" + count + ")が残りのデータに収まりません");
+            }
+            return (int)count;
         }
 
         public object Clone()
@@ -343,6 +408,12 @@
 
             public void FromBytes(byte[] bytes, int startIndex)
             {
+                // The length is checked before anything is copied, so a short buffer leaves every
+                // field as it was instead of failing halfway through.
+                if (bytes.Length - startIndex < ByteCount)
+                {
+                    throw new InvalidDataException("ヘッダが途中で切れています");
+                }
                 int index = startIndex;
                 // Data is copied into the existing arrays, so their fixed lengths decide how many
                 // bytes are read for each field.
